Every call to Published.Temp makes a fresh directory under the system temp folder, and the comment there admits that nothing ever deletes it. Each test run leaves behind several folders, some holding a copy of the client and a data file over 4 MiB. These pile up on developer machines and build agents. The test helper should clean up after itself: every directory it hands out should be removed once the test process ends. A directory that cannot be removed, such as one with a locked file, must not make the run fail.

Temp builds a path from the system temp folder and a fresh GUID, creates the directory and returns it. Folder calls Temp and then fills the directory with the stand-in client and, when large is true, a data/world.pak of Large bytes. Tests also use Temp directly for install roots and for the SafePath checks. None of these directories is ever deleted, and the comment in Temp says so outright. With Large at 4,259,840 bytes, every large test adds more than 4 MiB plus a copy of the client to the temp folder, and it stays there.

The obvious place to clean up looks like Dispose on Published, since it already tears down the server. That does not work. The folder a Published serves is created outside it by Folder and passed in, and release tests publish the same folder twice, once as build 1 and again as build 2. Deleting the folder when the first instance is disposed would break the second one. The install roots from Temp are never tied to a Published at all, and some tests call Temp without any server. Deletion therefore has to work at the level of Temp itself, not per instance.

So I will have Temp record every path it creates in a static list and delete them all when the process exits. I will hook AppDomain.CurrentDomain.ProcessExit once, lazily, on the first call to Temp. I prefer that to a static constructor, which would also change when Key and Client get initialised. By process exit every test has finished and every UpdateServer has been disposed, so nothing should still be serving or writing these files. Folder goes through Temp, so its folders are covered without any change of their own.

Tests probably run in parallel, so the list and the flag guarding the hook are only touched under a lock on the list. The exit handler takes a snapshot of the list under the same lock, clears it, and then works outside the lock.

Deletion has two hazards. First, Directory.Delete with recursive set refuses read-only files on Windows. A copied executable keeps its source attributes, and the engine may mark installed files read-only, so I clear attributes on every file under the directory before deleting. Second, a file may still be locked, or access may be denied. A failed cleanup must not make the run fail or throw from an exit handler. I catch IOException and UnauthorizedAccessException per directory and move on, so one stuck directory does not stop the rest. A directory that a test already removed itself is skipped by the Directory.Exists check.

As an example, take a run that calls Folder(true) once and Temp twice more. Today it leaves three obmelio-test-* directories behind, one holding the client and a 4,259,840-byte world.pak. With the new lines all three are recorded as they are created, and when the process exits each is deleted with everything inside it. If one of them holds a locked file, that one stays and the other two are still removed.

Callers see no change while the process is running. Temp still returns a new, empty, existing directory. Folder, Settings, FreePort, Key, Client and Large behave as before. Nothing in the tests reads the temp folder after the process ends, so the exit-time deletion cannot affect any assertion. The cleanup methods stay private: letting a test call them early would pull directories out from under tests that are still running. The comment in Temp that says nothing deletes the directory becomes false, so I will rewrite it to say when the directory goes away.

The file needs System.Collections.Generic for the list. A test could check that a directory from Temp is recorded, but a ProcessExit handler cannot be observed from inside the same process. The practical check is to confirm by hand that the temp folder holds no obmelio-test-* directories after a run. I will not try to assert on it inside a test.

@@ -5,6 +5,7 @@
  * for checking the signed manifests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,8 @@
         public const int Large = 4194304 + 65536;
         public readonly string Url;
         private readonly UpdateServer server;
+        private static readonly List<string> created = new List<string>();
+        private static bool hooked;
 
         public Published(string folder, int build, bool session = false, bool maintenance = false) {
             int port = FreePort();
@@ -39,9 +42,16 @@
 
         public static string Temp() {
             // The "N" format gives 32 hex digits with no dashes, so every call gets a new, empty
-            // directory. Nothing here deletes it.
+            // directory. It is remembered and deleted, with all it holds, when the test process exits.
             string path = Path.Combine(Path.GetTempPath(), "obmelio-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (created) {
+                if (!hooked) {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => Cleanup();
+                    hooked = true;
+                }
+                created.Add(path);
+            }
             return path;
         }
 
@@ -68,5 +78,29 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>Deletes every directory Temp made that still exists; one that cannot be removed is left behind.</summary>
+        private static void Cleanup() {
+            string[] paths;
+            lock (created) {
+                paths = created.ToArray();
+                created.Clear();
+            }
+            foreach (string path in paths) {
+                try {
+                    if (Directory.Exists(path)) Remove(path);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
+        private static void Remove(string path) {
+            // Directory.Delete refuses read-only files, so their attributes are cleared first.
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(path, true);
+        }
     }
 }
